When the four-hit impact animation is set up wrongly, the console does not say what is wrong. A coordinate list or object list with fewer than four entries, an unassigned object, a missing parent character or an unusable character scale only shows up as a bare exception or as impacts in odd places. Each forward run should report all such problems together in one console error naming the object, before the first hit. There should also be a per-object inspector switch, off by default, that logs each hit's position and angle. Playback itself must not change.

The coroutine depends on setup that comes from two directions. The coordinates and the parent character arrive through setters, while the impact and shock-wave objects are serialized lists filled in the inspector. The comment on HitNumber states the contract: all three lists are indexed from 0 to 3, so each needs at least four entries. That contract lives only in a comment. After firstAnimationSound.Call() the loop starts at once, and nothing compares the setup with what the loop needs.

A mistake therefore surfaces late and without context. Take a coordinate list with three entries. Indices 0, 1 and 2 work, so three hits start with their waits between them, and index 3 then throws an out-of-range exception in the middle of the effect. The exception does not say which of the three lists is short, how many entries it has, or which scene object is affected. Somebody reading the console has to work that out by hand.

The parent has a similar gap. GetRelativePosition reads parentStatus.nowpos2, so a parent that was never set ends in a null reference. The multiplication by BodyReverseScaleAdjustment is quieter still. The example in the comment ties that factor to the character size, so it is probably a division by that size, and a size of zero would then give an infinite factor. No exception follows from float arithmetic like that; the local position simply becomes infinite or NaN.

I want one check at the start of each forward run that gathers every problem and logs them as one error. Gathering matters because these faults tend to come together: a half-configured object may lack both impacts and waves, and fixing them one console message at a time is tedious. For the three-entry list, the new message ends with "shuffledCoordinates has 3 of 4 entries" after the class and object name, and it appears before the first hit instead of after the third.

The check could sit in the setters, where the caller would be on the stack. I decide against that because a setter receives a reference to a list, and a caller may fill that list afterwards, so a warning there could be false. The serialized lists have no setter at all. The start of the run is the one moment when everything has to be ready, and it covers both sources in one place.

I place the check directly after the start sound and not before it. The check reads BodyReverseScaleAdjustment, which consults code elsewhere for the size; should that ever throw, the sound has still played, as it does today. The extra read happens once per run. The loop already goes through GetRelativePosition for its positions, so I expect no side effect from it, though that getter's source is still worth a glance.

The check only reports. It does not stop the coroutine, shorten the loop or skip a broken entry. Ending early would change what players see with three coordinates, from three impacts to none, and quietly clamping the loop would hide the very mistake I want to expose. So the run continues with what it was given, and any exception that occurs now still occurs, only with an explanation above it in the console.

Two details of the list checks need care. A null list and a short list are different mistakes, so they get different texts. For the object lists I also test the first four slots for unassigned entries, and I do so through the typed list so that Unity's own equality applies and a destroyed object counts as missing. The count helper can take a plain ICollection because it never looks at elements. Slots past the fourth are left alone, since the loop does not use them.

The second need is for setups that are valid but look wrong. The known caller sets angleHitEffect to either -90 or 90 and passes its own hit positions, so when an impact lands in the wrong spot the question is whether the world coordinate, the conversion or the angle is at fault. A trace line per hit answers that. With the parent at the origin, a size of 0.56 and a coordinate of (10, 0), the first line reads "hit 1/4 world (10.000, 0.000) local (25.510, 0.000) angle 90" when the angle is 90. Today the same hit leaves nothing in the console.

That trace has to be opt-in, because four lines per attack would drown a battle log. A serialized boolean beside the two object lists suits the way this component is already configured: it can be ticked on one prefab without touching code, and existing prefabs load it as false. I write the line after both AnimateForward calls, so its presence means that the hit really started, and the last line shows how far a failing run got. I format vectors with three decimals because the default text can round them too coarsely.

Both messages pass the component as the log context, so clicking an entry in the editor selects the object. The problems are joined through an array, which works on older scripting runtimes as well as new ones, and no new using directive is needed. The cost of a healthy run is one small list and a few comparisons, which is negligible at the start of an effect. The comments at the top and on HitNumber should mention the reporting, since that is where someone learns what to supply.

A test should pin down that a complete setup with the switch off logs nothing. It should cover three coordinates giving a single error that names the list and the counts, and a setup with both a missing parent and an empty slot giving one error that contains both texts. A further case should confirm that the first three hits still start in the short-list run. With the switch on, a complete run should give exactly four trace lines, numbered 1/4 to 4/4.

@@ -5,6 +5,9 @@
  * converts the coordinate to an offset from the parent, places and starts the matching hit-impact
  * and shock-wave objects, and waits 0.08 s before the next hit. Reset and skip both reset every
  * child animation.
+ *
+ * Setup problems are logged as one error per forward run, before the first hit. Ticking traceHits
+ * in the inspector also logs the position and angle of every hit.
  */
 using System;
 using System.Collections;
@@ -17,7 +20,8 @@
 
     /// <summary>
     /// The coroutine indexes shuffledCoordinates, hitImpactList and shockWaveList from 0 to 3, so
-    /// each list must hold at least four entries.
+    /// each list must hold at least four entries. A shorter list is logged as an error before the
+    /// first hit.
     /// </summary>
     public const int HitNumber = 4; // Max Number
 
@@ -74,6 +78,63 @@
         return diff * WorldToLocalMultiplier * BodyReverseScaleAdjustment;
     }
 
+    /// <summary>
+    /// Logs, as one error, everything in the current setup that would break the hits. It only
+    /// reports: the animation still goes on with what it was given.
+    /// </summary>
+    private void ReportSetupProblems()
+    {
+        var problems = new List<string>();
+
+        if ( parentStatus == null )
+        {
+            problems.Add( "parentStatus is not set" );
+        }
+        else
+        {
+            var bodyScale = BodyReverseScaleAdjustment;
+            if ( float.IsInfinity( bodyScale ) || float.IsNaN( bodyScale ) )
+            {
+                problems.Add( "chrid " + parentStatus.chrid + " gives a body scale of " + bodyScale );
+            }
+        }
+
+        AddCountProblem( "shuffledCoordinates", shuffledCoordinates, problems );
+        AddObjectProblems( "hitImpactList", hitImpactList, problems );
+        AddObjectProblems( "shockWaveList", shockWaveList, problems );
+
+        if ( problems.Count > 0 )
+        {
+            Debug.LogError( "FourPointSickleImpact on " + name + ": " + string.Join( "; ", problems.ToArray() ), this );
+        }
+    }
+
+    private static void AddCountProblem( string _listName, ICollection _list, List<string> _problems )
+    {
+        if ( _list == null )
+        {
+            _problems.Add( _listName + " is null" );
+        }
+        else if ( _list.Count < HitNumber )
+        {
+            _problems.Add( _listName + " has " + _list.Count + " of " + HitNumber + " entries" );
+        }
+    }
+
+    private static void AddObjectProblems( string _listName, List<AbstractAnimatedObject> _list, List<string> _problems )
+    {
+        AddCountProblem( _listName, _list, _problems );
+
+        // Only the first HitNumber entries are played, so later ones are not checked.
+        for ( var i = 0; _list != null && i < Mathf.Min( _list.Count, HitNumber ); i++ )
+        {
+            if ( _list[i] == null )
+            {
+                _problems.Add( _listName + "[" + i + "] is not assigned" );
+            }
+        }
+    }
+
     #endregion
 
     #region Overrides
@@ -86,6 +147,8 @@
     {
         // This runs once, before any hit.
         firstAnimationSound.Call();
+
+        ReportSetupProblems();
 
         for ( var i = 0; i < HitNumber; i++ )
         {
@@ -104,6 +167,13 @@
             hitImpactList[i].AnimateForward();
             shockWaveList[i].AnimateForward();
 
+            if ( traceHits )
+            {
+                Debug.Log( "FourPointSickleImpact on " + name + ": hit " + ( i + 1 ) + "/" + HitNumber
+                    + " world " + hitSpot.ToString( "F3" ) + " local " + relativePos.ToString( "F3" )
+                    + " angle " + angleHitEffect, this );
+            }
+
             // The wait also follows the last hit, so the four hits take about 4 × 0.08 = 0.32 s.
             yield return this.WaitForFixedSeconds( DelayBetweenImpact );
         }
@@ -150,6 +220,12 @@
     [SerializeField]
     private List<AbstractAnimatedObject> shockWaveList;
 
+    /// <summary>
+    /// Logs one line for every hit that is started. Meant for checking positions in the editor.
+    /// </summary>
+    [SerializeField]
+    private bool traceHits = false;
+
     private const float DelayBetweenImpact = 0.08f;
 
     private const float HitImpactScale = 2.5f;
